When the exploding box goes off, its blast does not spread evenly. It is measured from a point off the middle of the 2x2 box, so cells on one side burn before their mirror cells on the other, and it advances in fixed groups of slots that cut across equal distances. If the slot to the right of the main part is missing, the blast fails before it starts. We want the fire to leave the real middle in even rings, one per frame by default, with gaps beside the box tolerated. Designers should be able to set ring thickness and the pause between rings on the prefab.

The routine that fires the box starts by picking a centre for the blast. It takes the main slot, asks the field for the slot at x + 1 on the same y, and averages the two. It then sorts all field slots by squared distance to that centre, waits for the animation, and walks the sorted list, letting a frame pass after every 11 slots. Each of those three choices has a fault, and together they decide how the blast looks.

The centre is the first fault. The box covers x and x + 1 with y and y - 1, as the comment in SetOtherParts says, so its middle is half a cell right and half a cell down from the main slot. The present code never looks at y - 1, so the vertical half is always lost. The horizontal half is lost too, because the coordinates are evidently integers and the division by 2 truncates; the comment's own example uses a centre of (3, 4), which is just a main slot's position.

Working that example through shows the effect. With the main part at (3, 4) the neighbour is (4, 4), and the centre comes out as (3, 4). The cell (2, 4), just left of the box, scores 1, while its mirror (5, 4), just right of the box, scores 4. The box's own cell (4, 3) scores 2, so a cell outside the box can burn before one inside it. Likewise (3, 5) above scores 1 and (3, 2) below scores 4.

The second fault is the grouping. Around that centre one slot scores 0, four score 1, four score 2 and four score 4. On a field large enough to hold them all, the first group of 11 takes nine slots and then only two of the four that score 4; the other two wait a frame. Which two go first depends on how the sort happens to leave equal elements. Correcting the centre alone would still leave ragged fronts, so the grouping has to follow distance as well.

The third fault is the missing neighbour. The result of the lookup at x + 1 is dereferenced at once. The setup creates at most three secondary parts, so a box beside a gap or at the right edge is probably a tolerated case. There the lookup presumably gives null and the routine throws before the counters are raised and long before RemoveBox, so the box stays with its slots still banned.

All three go away if the centre comes from the main slot alone, as a fixed offset of plus 0.5 in x and minus 0.5 in y, and the slots are gathered into rings by distance from it. For a main part at (3, 4) the centre becomes (3.5, 3.5). The four box cells lie about 0.71 away and fall in ring 0. Both (2, 4) and (5, 4) lie about 1.58 away and fall in ring 1, as do (3, 5) and (3, 2). Mirror cells burn in the same frame.

I considered averaging the positions of the parts that were actually placed. That would survive a missing neighbour, but it would move the centre for an incomplete box, and the blast would lean again. The fixed offset depends only on the layout, so I also want a remark beside the loops in SetOtherParts saying that the centre relies on those four cells. Someone who changes the shape of the box then knows to look at both.

Keeping the sort and comparing neighbouring distances would also work, but it needs float equality or a tolerance to decide where a ring ends. The comparator also casts a float difference to int, which is only sound while differences are whole numbers. Computing a ring index by rounding down distance over thickness needs neither. With the default thickness of 1 no slot sits on a boundary: squared distances from the half-cell centre are always a whole number plus a half, so none is a perfect square.

Rings go into a list of lists indexed by ring number, grown as needed. It is simple, keeps near before far without sorting, and lets a ring be empty when the field has holes or the thickness is small. An empty ring should be skipped without a pause, otherwise a gap in the field would show up as a stutter. The rings have to be gathered where the slot list is copied now, before the first wait, so the set of slots is still taken at the moment the routine starts.

For tuning, two public fields beside the existing prefab fields suit this class: one for ring thickness, one for the pause in seconds. Existing prefabs have no stored value for them, so they take the defaults of 1 and 0. A pause of zero or less means a single frame. A thickness of zero would divide by zero, so I clamp it to a small positive minimum at the point of use, which also covers a negative value typed in by mistake.

The default pace shifts a little, and that should be acknowledged. On a full 9x9 field with coordinates 0 to 8, today's loop yields seven times and then once more after it. With the main part at (4, 4) the farthest cell is about 6.36 away, so there are seven rings and seven frames. With the main part at (0, 8) the farthest is about 10.6 away, giving eleven. These are differences of a few frames, and the waits of 0.4, 0.37 and 0.3 seconds stay.

The cap of 11 slots per frame may have been meant to limit work per frame. A whole ring can be larger: on a wide field, rings 0 to 4 hold 4, 8, 20, 20 and 28 slots. Splitting a ring to respect the cap would bring back the ragged front, so I accept the larger bursts; a heavy field is worth a quick profile. Thicker rings raise the burst further, which is the designer's choice to make.

Some things must not move. Every field slot still gets exactly one fire explosion, including the cells under the box. The counters still go up before the first wait, and the two on the session's main object still come down after RemoveBox. The effect position is computed and adjusted but never read in the routine, and it rests on the local for the main slot that is no longer needed, so it goes. FieldAssistant calls Initialize with the colour values, and that call needs nothing new, since the settings live on the prefab.

A test should pin a few facts. For a main part at (3, 4), the first ring holds exactly the four box cells, and (2, 4), (5, 4), (3, 5) and (3, 2) all explode together in the next. A box whose right neighbour is absent completes its blast and is removed. Every slot is exploded once. A thickness of 2 puts the box and its edge neighbours in one ring, since 1.58 over 2 rounds down to 0, and a thickness of 0 still finishes. The class comment at the top also needs to describe rings and the two settings.

@@ -4,8 +4,9 @@
  * shows the form and coloured sectors for the given colours, and bans all its slots in the
  * BlacklistModule on session start. Secondary parts hide their art and forward nearby matches to
  * the main part, where a match of a sector's colour disables that sector. When no sector is left,
- * ExplosionRoutine explodes every field slot outward from the box, and RemoveBox then unbans the
- * slots and destroys all parts.
+ * ExplosionRoutine explodes every field slot ring by ring outward from the middle of the box, and
+ * RemoveBox then unbans the slots and destroys all parts. The thickness of the rings and the pause
+ * between them are set on the prefab.
  */
 using static Match3Engine.Core.Ability.Interact;
 using Match3Engine.Core.EventSystem;
@@ -22,6 +23,15 @@
         public List<ExplodingBoxSectorList> sectorsList;
         public List<Material> sectorMaterials;
         public List<Material> speakerMaterials;
+        /// <summary>
+        /// Thickness of one explosion ring, measured in slots. Thicker rings make the blast cross
+        /// the field in fewer steps.
+        /// </summary>
+        public float waveRingWidth = 1f;
+        /// <summary>
+        /// Pause in seconds after each explosion ring; zero or less lets a single frame pass.
+        /// </summary>
+        public float waveRingDelay = 0f;
 
         protected ExplodingBox mainPart;
         protected List<ExplodingBox> otherParts;
@@ -32,6 +42,14 @@
         protected Dictionary<int, ExplodingBoxSector> activeSectors;
 
         protected const string _explodingAnimationName = "ExplodingBoxDestroy";
+        /// <summary>
+        /// Distance on each axis from the main slot to the middle of the box, in slots.
+        /// </summary>
+        protected const float _boxCenterOffset = 0.5f;
+        /// <summary>
+        /// Smallest ring thickness in use, so a zero or negative setting cannot break the blast.
+        /// </summary>
+        protected const float _minWaveRingWidth = 0.1f;
 
         public bool IsMain { get; private set; }
 
@@ -57,7 +75,8 @@
         void SetOtherParts()
         {
             // Visits x and x+1 with y and y-1, the four cells of the box; the main slot is
-            // skipped, so at most three secondary parts are created.
+            // skipped, so at most three secondary parts are created. GetBoxCenter relies on this
+            // layout and has to follow it if the cells ever change.
             for (int x = 0; x < 2; x++)
             {
                 for (int y = 0; y > -2; y--)
@@ -163,20 +182,9 @@
 
         IEnumerator ExplosionRoutine()
         {
-            var slotA = this.parentSlot.slot;
-            var slotB = FieldAssistant.main.GetSlot(this.parentSlot.slot.x + 1, parentSlot.slot.y);
-
-            Vector2 center = new Vector2((slotA.x + slotB.x) / 2, (slotA.y + slotB.y) / 2);
-
-            var slots = new List<Slot>(FieldAssistant.main.allSlots);
-
-            // Slots are ordered by squared distance to the box centre, nearest first, so the fire
-            // spreads outward; with centre (3, 4), slot (4, 4) scores 1 and slot (5, 4) scores 4.
-            slots.Sort((sA, sB) =>
-            {
-                return (int)(Mathf.Pow(sA.x - center.x, 2) + Mathf.Pow(sA.y - center.y, 2) - (Mathf.Pow(sB.x - center.x, 2) + Mathf.Pow(sB.y - center.y, 2)));
-            }
-                );
+            // The rings are gathered before the first wait, so they hold the slots the field has at
+            // the moment the routine starts.
+            List<List<Slot>> rings = GetExplosionRings();
 
             // These counters stay raised for the whole routine and are lowered only after
             // RemoveBox.
@@ -189,24 +197,18 @@
             yield return new WaitForSeconds(0.37f);
             AudioAssistant.Shot(Constants.BombCrushSounds[3]);
 
-            var effectPosition = slotA.transform.position;
-
-            effectPosition.x += FieldAssistant.main.slotOffset / 2f;
-            effectPosition.y -= FieldAssistant.main.slotOffset / 2f;
-            int count = 0;
-            for (int i = 0; i < slots.Count; i++)
-            {
-                slots[i].ProcessExplode(new ExplosionInfo(Explosion.Fire));
-
-                // count reaches 11 before it is reset, so the routine yields one frame after every
-                // 11 slots.
-                if (++count > 10)
-                {
-                    count = 0;
-                    yield return 0;
-                }
-            }
-            yield return null;
+            for (int i = 0; i < rings.Count; i++)
+            {
+                // A ring can be empty where the field has gaps; it must not cost a pause.
+                if (rings[i].Count == 0) continue;
+
+                ExplodeRing(rings[i]);
+
+                if (waveRingDelay > 0f)
+                    yield return new WaitForSeconds(waveRingDelay);
+                else
+                    yield return null;
+            }
 
             yield return new WaitForSeconds(0.3f);
 
@@ -218,6 +220,50 @@
             SessionAssistant.main.matching--;
         }
 
+
+        /// <summary>
+        /// Gives the middle of the box in slot coordinates, the corner where its four cells meet.
+        /// Only the main slot is read, so the result is the same when a neighbouring slot is
+        /// missing.
+        /// </summary>
+        Vector2 GetBoxCenter()
+        {
+            Slot mainSlot = parentSlot.slot;
+            return new Vector2(mainSlot.x + _boxCenterOffset, mainSlot.y - _boxCenterOffset);
+        }
+
+        /// <summary>
+        /// Groups all field slots into rings around the middle of the box, nearest ring first.
+        /// </summary>
+        List<List<Slot>> GetExplosionRings()
+        {
+            Vector2 center = GetBoxCenter();
+            var rings = new List<List<Slot>>();
+
+            foreach (Slot slot in FieldAssistant.main.allSlots)
+            {
+                int ringIndex = GetRingIndex(slot, center);
+                while (rings.Count <= ringIndex)
+                    rings.Add(new List<Slot>());
+                rings[ringIndex].Add(slot);
+            }
+            return rings;
+        }
+
+        int GetRingIndex(Slot slot, Vector2 center)
+        {
+            // With the main slot at (3, 4) the centre is (3.5, 3.5). At thickness 1 the four box
+            // cells are in ring 0, and slots (2, 4) and (5, 4) are both in ring 1.
+            float ringWidth = Mathf.Max(waveRingWidth, _minWaveRingWidth);
+            float distance = Vector2.Distance(new Vector2(slot.x, slot.y), center);
+            return Mathf.FloorToInt(distance / ringWidth);
+        }
+
+        void ExplodeRing(List<Slot> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+                ring[i].ProcessExplode(new ExplosionInfo(Explosion.Fire));
+        }
 
         void RemoveBox()
         {
